One mistyped switch on the Providers element in Mail.config, such as SkipMailMsgBackup="yes" or a non-numeric ImapSendDelay, silently costs the whole configuration. The provider parameters, the remaining switches and the Accounts element are all left unread. A bad switch value should be reported and leave only that switch at its current value, while the rest of the file is still read.

When ReadConfig reaches the Providers element it first takes the two default providers. It then parses SkipMailMsgBackup and SmartRestore with bool.Parse and ImapSendDelay with int.Parse. Any value those methods reject throws a FormatException, or an OverflowException for a number out of range. The exception leaves the while loop and lands in the single catch, which logs it. By then m_defaultBackupProvider and m_defaultRestoreProvider are already set, but ReadOuterXml has not run, so m_providerParameters keeps its old value, usually null. The Accounts element later in the document is never reached either. The comment above the parsing even says so: a rejected value ends the whole read.

This matters because the rest of the program depends on the skipped parts. The mail service provider loader checks ProviderParameters for null or empty before it parses it, and the accounts only ever come from the Accounts element. So one cosmetic typo in a boolean turns into missing providers and missing accounts, with only a logged exception as a clue.

I want to keep the three-step rule for each switch: absent or empty keeps the current value, a valid value replaces it, and an invalid value is reported and also keeps the current value. Wrapping each Parse call in its own try/catch inside the loop would work, but it repeats the same shape three times. Instead I move the rule into two small private helpers, one for booleans using bool.TryParse and one for integers using int.TryParse. They take the reader, the attribute name and the current value, and return the value to store. Both TryParse overloads accept the same inputs as the Parse calls they replace, including case-insensitive "True" and surrounding whitespace for booleans and culture-aware integers. Valid files therefore read exactly as before. An invalid value is still reported through MailLogger.HandleException with the same flags the catch uses. I pass it a FormatException that names the attribute and the offending text, so the log probably shows the same kind of entry as today, only more specific. The catch stays for genuinely malformed XML.

Two examples. Take Providers with SkipMailMsgBackup="yes" and ImapSendDelay="200", followed by an Accounts element. Today m_skipBackupMailMessages keeps false, m_imapSendDelay stays 0, m_providerParameters stays null and m_accounts stays null. With the helpers, the skip switch keeps false and the failure is logged, m_imapSendDelay becomes 200, and both the provider XML and the accounts XML are stored. Now take ImapSendDelay="99999999999". It overflows, so today it aborts the read in the same way. Now int.TryParse returns false, the value is logged and the delay keeps its previous value.

The comment that promises the whole read ends has to be rewritten to describe the new behaviour. A test should feed ReadConfig a Providers element with one bad boolean and check that ProviderParameters, SmartRestore, ImapSendDelay and Accounts are all still populated. It should also confirm that a well-formed file gives the same results as before.

@@ -80,20 +80,12 @@
 							if (m_defaultRestoreProvider == string.Empty)
 								m_defaultRestoreProvider = null;
 
-							string tmp = XmlReader.GetAttribute("SkipMailMsgBackup");
-							// An absent attribute keeps the current value. A value that bool.Parse
-							// or int.Parse rejects throws and jumps to the catch, ending the whole
-							// read.
-							if (tmp != null && tmp != string.Empty)
-								m_skipBackupMailMessages = bool.Parse(tmp);
-
-                            tmp = XmlReader.GetAttribute("SmartRestore");
-                            if (tmp != null && tmp != string.Empty)
-                                m_smartRestore = bool.Parse(tmp);
-
-							tmp = XmlReader.GetAttribute("ImapSendDelay");
-							if (tmp != null && tmp != string.Empty)
-								m_imapSendDelay = int.Parse(tmp);
+							// An absent or empty attribute keeps the current value. A value that
+							// does not parse is logged and also keeps the current value, so the
+							// rest of the Providers element and the Accounts element are still read.
+							m_skipBackupMailMessages = ReadBoolAttribute(XmlReader, "SkipMailMsgBackup", m_skipBackupMailMessages);
+							m_smartRestore = ReadBoolAttribute(XmlReader, "SmartRestore", m_smartRestore);
+							m_imapSendDelay = ReadIntAttribute(XmlReader, "ImapSendDelay", m_imapSendDelay);
 
 							m_providerParameters = XmlReader.ReadOuterXml();
 							doNotRead = true;
@@ -132,6 +124,39 @@
 			}
 		}
 		
+		private static bool ReadBoolAttribute(XmlTextReader reader, string name, bool current)
+		{
+			string tmp = reader.GetAttribute(name);
+			if (tmp == null || tmp == string.Empty)
+				return current;
+
+			bool value;
+			if (bool.TryParse(tmp, out value))
+				return value;
+
+			ReportInvalidAttribute(name, tmp);
+			return current;
+		}
+
+		private static int ReadIntAttribute(XmlTextReader reader, string name, int current)
+		{
+			string tmp = reader.GetAttribute(name);
+			if (tmp == null || tmp == string.Empty)
+				return current;
+
+			int value;
+			if (int.TryParse(tmp, out value))
+				return value;
+
+			ReportInvalidAttribute(name, tmp);
+			return current;
+		}
+
+		private static void ReportInvalidAttribute(string name, string value)
+		{
+			MailLogger.HandleException(new FormatException("Invalid value '" + value + "' of the " + name + " attribute of the Providers element; the current value is kept."), false, true);
+		}
+
 		public static string MailMigratorConfigDirectory
 		{
 			get
